The launcher tests all share one host, but they tidy up only on the last lines of each test, if at all. One failed check can leave the launcher paused, dialogs waiting or a handler attached, and later tests then fail for no reason of their own. The background-state handler stays attached even after a pass. The dialog test also bundles pausing, removal and the limit of five, so its first failure hides the rest. Each test should leave the launcher, dialogs and handlers clean however it ends, and each dialog rule should be checked separately and conclusively.

These tests drive one shared launcher through AppHost, so whatever a test does to it outlives that test. The pause and resume calls, the dialogs handed to the presenter and the handlers on the background and share services all act on objects fetched from the host, which are probably single instances for the whole run. That makes clean-up part of the correctness of each test and not just good manners.

At present the clean-up is ordinary code further down the method. In the background test, the assertion that the monitor holds no current activity sits between Pause and Resume. If it fails, the exception leaves the method and Resume never runs. The next test then starts from a paused launcher, and whatever it reports says little about its own subject.

The same test also subscribes a lambda to IsInBackgroundChanged and never detaches it. That is not limited to the failing case: after a pass, the lambda still holds its list and is still called on every later pause. It does no visible harm today because nobody reads the list again, but it is exactly the sort of leftover the shared host should not collect.

The dialog test has the widest exposure. It pauses, queues six dialogs, resumes, makes assertions, and only at the very end restores the dismissible flag and loops to clear the presenter. A failure anywhere before that loop leaves dialogs queued or showing. The rating test asserts that the presenter is presenting a dialog, so a dialog left over from elsewhere could satisfy or upset checks that have nothing to do with it.

xUnit builds a new instance of the class for each test and calls Dispose on it when the test ends, whether or not an assertion threw. That is the natural hook here. I keep a stack of undo steps on the instance; a test pushes the step next to the change it undoes, and Dispose runs them newest first. Wrapping every body in try and finally would also work, but it would indent whole tests and put the clean-up far from its cause, which is the weakness we already have.

The newest-first order matters for dialogs. While the launcher is paused nothing is showing, and DismissCurrentDialog returns false, so a clearing loop run at that moment would stop at once and leave the queue intact. The queueing helper therefore pushes the clearing step before it pauses, and pausing pushes the resume step on top. On the way out the launcher resumes first, the main thread is flushed, and then the loop dismisses dialogs until none is left.

The tests that pause the launcher also resume it themselves because they assert on what happens afterwards. I do not want Dispose to resume a second time, since I have not checked how the host treats a resume without a matching pause. A small flag records whether the launcher is paused, and the resume helper does nothing when it is not. Dispose also runs the remaining steps when one of them throws, so a broken dismissal cannot leave a handler attached.

While looking at the dialog test I find two checks weaker than they appear. It marks the fifth dialog, dialogs[4], as not dismissible and expects Dismiss to return false. The sixth, dialogs[5], returns false because it was never held. The two results are identical, so the first one cannot tell a refusal from a dialog that was dropped. If the presenter kept only four, that line would still pass.

The second weak check is on removal. The test dismisses dialogs[2] from the queue, then dismisses the current dialog, and asserts that dialogs[1] shows and dialogs[2] does not. Only one dialog shows at a time, so dialogs[2] would be hidden at that point even if it were still waiting. The return value of Dismiss is checked, but its effect on the queue is not.

So I split the dialog test into three. The first queues three dialogs, checks that none of them shows while paused, and then that the first shows on resume and the second follows once it is dismissed. It keeps the check that there is nothing to dismiss during the pause, and widens the hidden check from the first dialog to all of them.

The second queues four dialogs, with dialogs[3] refusing dismissal and dialogs[2] accepting it. After one dismissal dialogs[1] shows; after another, dialogs[3] must show and dialogs[2] must not. For a presenter that returned true for dialogs[2] but left it queued, the present assertions pass, whereas the new ones fail, because dialogs[2] would come forward in place of dialogs[3]. The same step proves that the refused dialog kept its turn. Its dismissible flag is restored by an undo step that runs ahead of the clearing loop.

The third queues six with every dialog left dismissible. Dismiss on dialogs[4] must return true and on dialogs[5] false, which places the limit at exactly five. With a limit of four, dialogs[4] would give false and the test would fail, where today it goes unnoticed. This relies on the presenter holding the first five it is given, which is what the existing comment about the sixth being beyond the five kept already states.

The share and rating tests need only small changes. The share handler's removal moves to an undo step pushed as soon as it is attached, so a failed check on the started intent no longer leaves it behind. The rating test registers its dismissal before any workflow starts, which also covers a prompt that appears too early, and it still dismisses on the main thread as it does now. If no dialog is showing, that call should simply return false. The points, launches and first-launch date that the rating test records are not reset; there is no obvious earlier value to restore, and I leave that alone.

For the background handler I use a local function, because the same method has to be named both when attaching and when detaching, and this avoids spelling out the event's delegate type. The change stays within the tests, so no toolkit behaviour moves. The dialog test does get a new name and two companions, so anything that selects it by its present name needs updating. The opening comment should also explain the undo convention, so that the next test written here follows it.

@@ -5,6 +5,8 @@
  * StartedForResult and StartedActivities lists, counting from their size before the call so that
  * entries from earlier tests are skipped. Running an empty action through AppHost.Host.OnMain
  * flushes queued main-thread work before the dialog asserts.
+ * The host is shared by all tests, so a test that pauses the launcher, queues dialogs or attaches
+ * a handler pushes the matching undo step at once; Dispose runs the steps even if the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,63 +24,141 @@
 namespace Wellelor.Tests.App
 {
     /// <summary>The launcher screen's lifecycle and what the toolkit's platform services start from it.</summary>
-    public class LauncherJobTests
+    public class LauncherJobTests : IDisposable
     {
+        // What the running test has to undo on the shared host; the newest step runs first.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+        private bool _launcherPaused;
+
+        /// <summary>Runs the undo steps after every test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            if (_undo.Count == 0)
+                return;
+            // A step that throws must not keep the older ones from running.
+            try
+            {
+                _undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        private void PauseLauncher()
+        {
+            _undo.Push(ResumeLauncher);
+            AppHost.Host.Pause();
+            _launcherPaused = true;
+        }
+
+        // Does nothing if the test has already resumed the launcher itself.
+        private void ResumeLauncher()
+        {
+            if (!_launcherPaused)
+                return;
+            _launcherPaused = false;
+            AppHost.Host.Resume();
+        }
+
+        // Leaves the launcher paused, with the dialogs shown to the presenter in list order.
+        private List<AndroidSystemDialog> QueueDialogsWhilePaused(IDialogPresenter presenter, int count)
+        {
+            var dialogs = Enumerable.Range(0, count).Select(i => new AndroidSystemDialog(AppHost.Activity)).ToList();
+            // Pushed before the pause, so that the launcher is resumed by the time this runs;
+            // nothing can be dismissed while it is paused.
+            _undo.Push(() =>
+            {
+                do
+                    AppHost.Host.OnMain(() => { });
+                while (presenter.DismissCurrentDialog());
+            });
+            PauseLauncher();
+            dialogs.ForEach(presenter.Show);
+            AppHost.Host.OnMain(() => { });
+            return dialogs;
+        }
+
         [Fact]
         public void LeavingTheLauncherSendsTheAppToTheBackgroundAndComingBackBringsItForward()
         {
             var changes = new List<bool>();
             // Records each background-state change in order, so the pause and resume must yield
             // true then false.
-            AppHost.Get<IAppBackgroundManager>().IsInBackgroundChanged += (s, inBackground) => changes.Add(inBackground);
-
-            AppHost.Host.Pause();
+            void Record(object s, bool inBackground) => changes.Add(inBackground);
+            var background = AppHost.Get<IAppBackgroundManager>();
+            background.IsInBackgroundChanged += Record;
+            _undo.Push(() => background.IsInBackgroundChanged -= Record);
+
+            PauseLauncher();
             // While the launcher is paused, the monitor holds no current activity.
             Assert.Null(AppHost.Get<IActivityMonitor>().CurrentActivity);
-            AppHost.Host.Resume();
+            ResumeLauncher();
 
             Assert.Same(AppHost.Activity, AppHost.Get<IActivityService>().Activity);
             Assert.Equal(new[] { true, false }, changes);
         }
 
         [Fact]
-        public void DialogsWaitForTheLauncherAndShowOneOfAtMostFiveAtATime()
-        {
-            var presenter = AppHost.Get<IDialogPresenter>();
-            // Six dialogs; showing them while paused queues them without showing any.
-            var dialogs = Enumerable.Range(0, 6).Select(i => new AndroidSystemDialog(AppHost.Activity)).ToList();
-            AppHost.Host.Pause();
-            dialogs.ForEach(presenter.Show);
-            AppHost.Host.OnMain(() => { });
-            Assert.False(dialogs[0].IsShowing);
+        public void DialogsWaitForTheLauncherAndShowOneAtATime()
+        {
+            var presenter = AppHost.Get<IDialogPresenter>();
+            var dialogs = QueueDialogsWhilePaused(presenter, 3);
+            Assert.All(dialogs, d => Assert.False(d.IsShowing));
             // Nothing is showing yet, so there is no current dialog to dismiss.
             Assert.False(presenter.DismissCurrentDialog());
 
-            AppHost.Host.Resume();
+            ResumeLauncher();
             AppHost.Host.OnMain(() => { });
             // After resume only the first dialog shows; the rest wait in order.
             Assert.True(dialogs[0].IsShowing);
             Assert.False(dialogs[1].IsShowing);
 
-            // A queued dialog that is not dismissible refuses Dismiss, a queued dismissible one is
-            // removed, and the sixth, beyond the five kept, is not held, so its Dismiss returns
-            // false.
-            dialogs[4].IsDismissible = false;
-            Assert.False(presenter.Dismiss(dialogs[4]));
-            Assert.True(presenter.Dismiss(dialogs[2]));
-            Assert.False(presenter.Dismiss(dialogs[5]));
-            // Dismissing the current dialog brings dialogs[1] forward; dialogs[2] stays hidden
-            // because it was removed.
+            // Dismissing the current dialog brings only the next one forward.
             Assert.True(presenter.DismissCurrentDialog());
             AppHost.Host.OnMain(() => { });
             Assert.False(dialogs[0].IsShowing);
             Assert.True(dialogs[1].IsShowing);
             Assert.False(dialogs[2].IsShowing);
-            // Made dismissible again so the loop can clear every remaining dialog and leave none
-            // for later tests.
-            dialogs[4].IsDismissible = true;
-            while (presenter.DismissCurrentDialog())
-                AppHost.Host.OnMain(() => { });
+        }
+
+        [Fact]
+        public void QueuedDialogIsRemovedOnlyWhenItIsDismissible()
+        {
+            var presenter = AppHost.Get<IDialogPresenter>();
+            var dialogs = QueueDialogsWhilePaused(presenter, 4);
+            ResumeLauncher();
+            AppHost.Host.OnMain(() => { });
+
+            // Made dismissible again before the queue is cleared, so that no dialog is left over.
+            _undo.Push(() => dialogs[3].IsDismissible = true);
+            dialogs[3].IsDismissible = false;
+            Assert.False(presenter.Dismiss(dialogs[3]));
+            Assert.True(presenter.Dismiss(dialogs[2]));
+
+            Assert.True(presenter.DismissCurrentDialog());
+            AppHost.Host.OnMain(() => { });
+            Assert.True(dialogs[1].IsShowing);
+            // The removed dialog is passed over, and the one that refused still gets its turn.
+            Assert.True(presenter.DismissCurrentDialog());
+            AppHost.Host.OnMain(() => { });
+            Assert.False(dialogs[2].IsShowing);
+            Assert.True(dialogs[3].IsShowing);
+        }
+
+        [Fact]
+        public void AtMostFiveDialogsAreKeptForTheLauncher()
+        {
+            var presenter = AppHost.Get<IDialogPresenter>();
+            var dialogs = QueueDialogsWhilePaused(presenter, 6);
+            ResumeLauncher();
+            AppHost.Host.OnMain(() => { });
+
+            // All six are dismissible, so Dismiss returns false only for the one that is not held.
+            Assert.True(dialogs[0].IsShowing);
+            Assert.True(presenter.Dismiss(dialogs[4]));
+            Assert.False(presenter.Dismiss(dialogs[5]));
         }
 
         [Fact]
@@ -113,6 +193,7 @@
             var share = AppHost.Get<IShareManager>();
             // The handler is kept in a variable so the same delegate can be removed again.
             share.OnShareDone += onDone;
+            _undo.Push(() => share.OnShareDone -= onDone);
 
             share.ShareUrl("https://example.org/track/1");
             var started = Assert.Single(activity.StartedForResult.Skip(before));
@@ -125,7 +206,6 @@
             var fillIn = new Intent();
             fillIn.PutExtra(Intent.ExtraChosenComponent, new ComponentName("com.chat", "com.chat.Share"));
             ((IntentSender)started.Key.GetParcelableExtra(Intent.ExtraChosenComponentIntentSender)).SendIntent(activity, 0, fillIn, null, null);
-            share.OnShareDone -= onDone;
 
             Assert.Equal("ComponentInfo{com.chat/com.chat.Share}", chosen);
         }
@@ -155,6 +235,9 @@
         {
             var presenter = AppHost.Get<IDialogPresenter>();
             var rating = AppHost.Get<IAppRatingService>();
+            // Dismissed on the main thread so that no dialog is left for later tests, not even one
+            // that shows too early.
+            _undo.Push(() => AppHost.Host.OnMain(() => presenter.DismissCurrentDialog()));
             // The prompt needs 10 points, 2 launches and 1 day since the first launch.
             rating.Initialize(new AppRatingSettings { MinimumPoints = 10, MinimumLaunches = 2, MinimumDaysSinceFirstLaunch = 1 });
 
@@ -180,8 +263,6 @@
             Assert.True(presenter.IsPresentingDialog);
             Assert.Equal(1, rating.GetAppRatingInfo().NumberOfAttempts);
             Assert.Equal(2, rating.GetAppRatingInfo().NumberOfLaunches);
-            // Dismissed on the main thread so that no dialog is left for later tests.
-            AppHost.Host.OnMain(() => presenter.DismissCurrentDialog());
         }
     }
 }
